The handles for arrays of organizations, persons and product contexts can only be initialised by copying from another slot. A caller who wants an empty array handle, to be filled later or left unset, needs a source slot that is already empty or has to write the pointer by hand. Let all three array handle types start out empty directly, while existing copy-initialising calls keep working unchanged.

The three array handle types, Handle_StepBasic_HArray1OfOrganization, Handle_StepBasic_HArray1OfPerson and Handle_StepBasic_HArray1OfProductContext, are each initialised through bptx, bpvo and bpyj. Each of these takes two arguments, the slot to fill and a slot to read from, and is described as copying the object pointer before cwnp runs. That suits duplicating an existing array reference, but leaves no direct way to say that there is no array yet. Elsewhere in the program a handle slot is obtained with global::Module1.cwns(8) and a cast; memory obtained that way probably holds arbitrary bits, so the first write to it matters.

Take a fresh slot whose word happens to hold 0xDEAD. Today the caller can pass it to bptx with a source slot holding 0x1000, and it ends up holding 0x1000. To get null, the caller must first own another slot of the same type that already holds null, which is the very thing being asked for. With a one-argument form, bptx(a) leaves the word at null and returns a, whatever bits were there before. The two-argument call with 0x1000 in the source still ends with 0x1000 in a.

I make the empty form an overload of the same name, taking just the slot. The alternative is to make aHandle optional and treat a missing source as empty, but that adds a branch to the copy path and turns a source address that is null by mistake into a quietly empty handle. A separate overload keeps the two intentions apart and is chosen by argument count, so present two-argument calls bind exactly as they do now. The empty form has no reason to call cwnp, because it takes on no object.

The edge case that matters is a slot that already refers to a live array. The empty form overwrites the word without releasing anything, so using it as a reset would probably leak a reference. It is an initialiser, not a way to clear a handle, and the comment on bptx has to say so plainly. I also don't check a for null, since writing through the given address is the whole contract of these low-level helpers. Covering all three array types together avoids one of them behaving differently from its neighbours.

A test should fill a pointer-sized slot with a non-zero pattern, call each one-argument form, and check that the word is null and that the returned pointer equals the argument. It should fill a second word right after the slot with a pattern too and check that it survives, since only one pointer-sized word is to be written. A two-argument call for each type is worth keeping beside these, to pin down that the source's pointer still arrives in the destination.

@@ -783,6 +783,17 @@
 	}
 
 	/// <summary>
+	/// Null-initialises an HArray1OfOrganization slot, for a caller that has no array yet. The old
+	/// word is overwritten without being released, so use this only on a slot that holds no live
+	/// object.
+	/// </summary>
+	internal static unsafe Handle_StepBasic_HArray1OfOrganization* bptx(Handle_StepBasic_HArray1OfOrganization* a)
+	{
+		*((void**) a) = null;
+		return a;
+	}
+
+	/// <summary>
 	/// Copy-initialises an HArray1OfOrganization slot. Only the array's own object pointer is
 	/// copied before cwnp runs; the elements are not touched here.
 	/// </summary>
@@ -874,6 +885,15 @@
 	}
 
 	/// <summary>
+	/// Null-initialises an HArray1OfPerson slot, with the same limits as the null form of bptx.
+	/// </summary>
+	internal static unsafe Handle_StepBasic_HArray1OfPerson* bpvo(Handle_StepBasic_HArray1OfPerson* a)
+	{
+		*((void**) a) = null;
+		return a;
+	}
+
+	/// <summary>
 	/// Copy-initialises an HArray1OfPerson slot in the same copy-then-cwnp order as bptx.
 	/// </summary>
 	internal static unsafe Handle_StepBasic_HArray1OfPerson* bpvo(Handle_StepBasic_HArray1OfPerson* a, Handle_StepBasic_HArray1OfPerson* aHandle)
@@ -1045,6 +1065,16 @@
 	}
 
 	/// <summary>
+	/// Null-initialises an HArray1OfProductContext slot, with the same limits as the null form of
+	/// bptx.
+	/// </summary>
+	internal static unsafe Handle_StepBasic_HArray1OfProductContext* bpyj(Handle_StepBasic_HArray1OfProductContext* a)
+	{
+		*((void**) a) = null;
+		return a;
+	}
+
+	/// <summary>
 	/// Copy-initialises an HArray1OfProductContext slot, with the same copy-then-cwnp order as the
 	/// other array handles.
 	/// </summary>
